A column that refers to a column of another report cannot say that it has no aggregation. When its own type is None, it always reports the type of the column it refers to, so a value that was already totalled in the inner report cannot be shown as it is in the outer one.

Add a per-reference option, on by default so that existing reports behave as now, that keeps None as the reference's own answer when switched off. Copying a reference's settings into a new reference must preserve the choice. For chains of references, callers should also be able to ask which column decided the type.

The AggregationType getter gives None two meanings at once. If base.AggregationType is None it returns Column.AggregationType, and any other value wins over the referenced column. So None can only mean "not set here, ask the referenced column". Nobody can write down the other meaning, "this reference is deliberately not aggregated", because the getter turns it into a question to Column every time.

That matters because of what a reference is for. It reads the output of a column in another report, and that output may already be a total. Take a referenced column whose type is a sum, and a reference to it with its own type left at None. The present getter returns the sum type for the reference. If the outer report only wants to show the inner total per row, there is no value to put on the reference that says so: None yields the sum, and everything else is some other aggregation.

The least disruptive answer is to keep None as the stored value and add a separate switch that decides whether None is passed on. I name it InheritAggregation and let it start as true. With it on, the condition in the getter is the same as today, so the example above still gives the sum type. With it off, the getter returns base.AggregationType, which is None, and does not look at Column at all. A reference with its own type other than None returns that type in both positions of the switch, just as it does now.

I consider a new member on the AggregationType enum, something meaning "explicitly none". The getter could then tell the two cases apart without a switch. But that enum is probably used well beyond references, in SQL generation and perhaps in saved reports, and every place that compares with None would need to learn the new value. Making the getter nullable is worse, since it overrides a base property and its type is fixed. A switch on the reference keeps the question where it arises.

The default deserves care. Other code builds references from a single column, sometimes with an object initializer that sets Report and Hidden, and none of it knows about the switch. Because the property is initialised to true at its declaration, every constructor starts from the present behaviour, including the parameterless one. The initializer also runs before the base constructor, so if the base constructor happens to read the overridden AggregationType, it meets the same condition it meets today.

The constructor that takes both a column and a config needs more than the default. It hands the config to the base class, which probably copies the aggregation type among other settings but cannot know about a property that only references have. If the config is itself a reference with the switch off, the copy would hold None with the switch on, and would go back to reporting the type of its new column. So after Column is assigned I check whether the config is a RefColumnConfig and, if so, take over its InheritAggregation. A config of any other kind, or a null one if the base class accepts it, leaves the switch at true.

Chains follow from the getter without special handling. Let A be a column with a sum type, B a reference to A with the switch off and no type of its own, and C an ordinary reference to B. Today C asks B, B asks A, and both give the sum. With the new getter C still asks B, but B answers None, so C is None as well. That is the right reading: C defers to B, and B has made a decision. It does mean that a None on C no longer tells where it comes from, whereas before it could only come from the far end of the chain.

That is why I add GetAggregationSource. It returns the reference itself when the reference does not defer, the referenced column when that is not a reference, and otherwise asks the next reference. In the example, C and B both give B; with B's switch on, both give A. It walks the chain much as GetDesignedConfig does, and both it and the getter rely on one private property, DefersAggregation, so the two cannot drift apart. A chain that loops back on itself would never end here, but the getter already has the same limitation when every link holds None.

GetDesignedConfig stays as it is. It returns this reference only if it is Designed and otherwise moves on to Column, even when the reference has its own aggregation type. Letting the new switch change that would make it a second Designed marker, so I only state the rule in the comment there, and the header comment gets the new fallback wording. Saved reports still have to be checked: the code that rebuilds references from stored reports probably does not carry the switch, in which case a loaded reference has it on, which is today's behaviour. I leave the stored form alone.

Tests should pin the default first: a None reference to a summed column gives the sum and names that column as its source. Then the switch off gives None and names the reference, and a type of its own wins in both positions. The A, B, C chain should give None for C with B as the source. Finally, a reference created from a column and a config that is a switched-off reference should have the switch off, while one created from an ordinary config should have it on.

@@ -1,8 +1,10 @@
 /*
  * Reads another column's output by its alias from the table or CTE of that column's report. The
  * declaration is built from the referenced report's TableName and the column's alias, so that
- * report must have MainSql and the column must have a SqlField. The aggregation type and designed
- * config fall back to the referenced column unless this column sets its own or is marked Designed.
+ * report must have MainSql and the column must have a SqlField. The aggregation type falls back to
+ * the referenced column while this column has None and InheritAggregation is on; with the option off
+ * None is kept as this column's own choice. The designed config falls back to the referenced column
+ * unless this column is marked Designed.
  */
 using System;
 using EvneNo.Console.Reports.Entities;
@@ -32,6 +34,11 @@
             if (column == null) throw new ArgumentNullException("column", "column is null.");
 
             Column = column;
+
+            // The config may itself be a reference that keeps None as its own choice. Without the
+            // option the new reference would go back to the type of its column.
+            var reference = config as RefColumnConfig;
+            if (reference != null) InheritAggregation = reference.InheritAggregation;
         }
 
         #endregion
@@ -39,6 +46,18 @@
         #region props
 
         public ColumnConfig Column { get; internal set; }
+
+        // Decides what an aggregation type of None means for this reference. On (the default): not
+        // set here, use the type of the referenced column. Off: not aggregated, for example because
+        // the referenced report has already totalled the value. Types other than None are not
+        // affected.
+        public bool InheritAggregation { get; set; } = true;
+
+        // True while the aggregation type has to be taken from the referenced column.
+        private bool DefersAggregation
+        {
+            get => InheritAggregation && base.AggregationType == AggregationType.None;
+        }
 
         #endregion
 
@@ -54,13 +73,25 @@
             return Column.GetReport();
         }
 
+        // Returns the column that decides AggregationType: this one if it has its own type or does
+        // not inherit, otherwise the first column down the chain of references that does not defer.
+        public ColumnConfig GetAggregationSource()
+        {
+            if (!DefersAggregation) return this;
+
+            var reference = Column as RefColumnConfig;
+            return reference == null ? Column : reference.GetAggregationSource();
+        }
+
         #endregion
 
         public override AggregationType AggregationType
         {
-            // None defers to the referenced column; any other value overrides it.
-            get =>
-                base.AggregationType == AggregationType.None ? Column.AggregationType : base.AggregationType;
+            // None defers to the referenced column unless InheritAggregation is off, in which case
+            // None is returned as it stands. Any other value overrides the referenced column. In a
+            // chain each reference applies its own option, so one that has it off also answers for
+            // the references that defer to it.
+            get => DefersAggregation ? Column.AggregationType : base.AggregationType;
         }
 
         internal override FieldDeclaration GenerateDeclaration(RuntimeConfig config, SqlGenerator generator)
@@ -87,7 +118,8 @@
         public override ColumnConfig GetDesignedConfig()
         {
             // Recurses through chains of references until it reaches a designed or non-reference
-            // config.
+            // config. Only Designed counts here: a reference with its own aggregation type, or with
+            // InheritAggregation off, still passes the request on.
             return Designed ? this : Column.GetDesignedConfig();
         }
 
